Every pending unit-of-measure record is posted to the e-commerce API in one request, however many the master API returns. A large backlog becomes one huge call, and if it fails nothing is synced at all. We want an optional batch-size setting under the e-commerce service configuration. When it is set, the records go in batches and whatever succeeds still gets confirmed. When it is unset, behaviour stays exactly as today.

Today `Sincronizar` passes the whole list from `GetSincronizacionData` straight to `Sincronizacion`, which posts it as a single JSON body. It then computes success as `sincronizacionResultado.Any() && await ConfirmarSincronizacion(...)`. Because `Sincronizacion` returns an empty list on any failure, one bad request means an empty result, no confirmation and a false return. With a big backlog that single request is both the most likely to fail and the most costly to lose.

I want to split the fetched records into batches of a size read from `Servicios:ECommerceAPI:TamanoLote`. A small helper, `ObtenerLotes`, does the split with `Skip`/`Take`, since `System.Linq` is already imported. If the value is missing, not numeric, or zero or negative, the batch size becomes `data.Count`, so there is exactly one batch. The helper is only reached inside `data.Any()`, so `data.Count` is at least 1 and the loop always ends. `Sincronizacion` itself stays untouched. Its `object` parameter already accepts a sub-list, and its "empty list on failure" contract is exactly what each batch check needs. I prefer looping in `Sincronizar` over looping inside `Sincronizacion`, because that method's per-call error handling and empty-list result make it a natural unit per batch.

The main decision is what a failed batch means. I keep going with the remaining batches and collect every result. I confirm whatever came back, then return false if any batch yielded nothing. Confirming the successful batches matters because those records were already applied on the e-commerce side. Leaving them unconfirmed would probably just make them pending again on the next run. The return value is `!loteFallido && confirmado`. With a single batch this reduces to today's logic. A failed call gives an empty result, so there is no confirmation and the result is false. A successful call gives whatever `ConfirmarSincronizacion` returns. The doc comment on `Sincronizar` says nothing is sent for confirmation when the e-commerce call fails, and that is no longer true, so it needs rewording. The existing note that only returned results are confirmed, and the log of the combined list, still hold.

Take 5 pending records as an example. With no setting, the current and new code both make one POST carrying all 5. With `TamanoLote` set to 2, the new code makes three POSTs of 2, 2 and 1 records. Suppose the second POST fails. Results from the first and third batches, up to 3 entries, go to confirmation in one call, and `Sincronizar` returns false. Under the current code, that same failure in the single request would leave all 5 unconfirmed.

Tests should pin down a few cases. An unset or invalid value such as "abc" or "0" must produce one request with the full list. A size of 2 on 5 records must produce three requests in order. A middle-batch failure must still confirm the other results and return false. If every batch fails, confirmation must not be called and the result must be false.

@@ -37,8 +37,9 @@
         }
         /// <summary>
         /// Returns true when there is nothing to sync; otherwise it returns the confirmation
-        /// result. A failed fetch or a failed e-commerce call returns false, and nothing is sent
-        /// for confirmation.
+        /// result. A failed fetch returns false. A batch whose e-commerce call fails also makes it
+        /// return false, but the results of the batches that succeeded are still sent for
+        /// confirmation; when no batch succeeds, nothing is sent.
         /// </summary>
         public async Task<bool> Sincronizar()
         {
@@ -50,11 +51,26 @@
             }
             if (data.Any())
             {
-                var sincronizacionResultado = await Sincronizacion(data);
+                // Records go to the e-commerce API in batches; a batch that yields no results
+                // marks the run as failed, but the results of the other batches are still
+                // collected so the records they applied get confirmed.
+                var sincronizacionResultado = new List<ConfirmaSincronizacionResponse>();
+                var loteFallido = false;
+                foreach (var lote in ObtenerLotes(data))
+                {
+                    var resultadoLote = await Sincronizacion(lote);
+                    if (!resultadoLote.Any())
+                    {
+                        loteFallido = true;
+                        continue;
+                    }
+                    sincronizacionResultado.AddRange(resultadoLote);
+                }
                 // The e-commerce results, not the fetched records, are what get confirmed. For
                 // example, if 3 records are sent and 2 results come back, only those 2 go to
                 // ConfirmarSincronizacion.
-                success = sincronizacionResultado.Any() && await ConfirmarSincronizacion(sincronizacionResultado);
+                var confirmado = sincronizacionResultado.Any() && await ConfirmarSincronizacion(sincronizacionResultado);
+                success = !loteFallido && confirmado;
                 // Logs the result list as JSON, which shows [] when the e-commerce step produced
                 // nothing.
                 _logger.LogInformation("Sincronizacion de unidades de medida finalizado: {0}", JsonConvert.SerializeObject(sincronizacionResultado));
@@ -131,6 +147,24 @@
         }
 
         /// <summary>
+        /// Splits the fetched records into batches of Servicios:ECommerceAPI:TamanoLote records.
+        /// A missing, non-numeric or non-positive value keeps everything in a single batch.
+        /// </summary>
+        private List<List<UnidadMedidaSincronizacionData>> ObtenerLotes(List<UnidadMedidaSincronizacionData> data)
+        {
+            if (!int.TryParse(_configuration["Servicios:ECommerceAPI:TamanoLote"], out var tamanoLote) || tamanoLote <= 0)
+            {
+                tamanoLote = data.Count;
+            }
+            var lotes = new List<List<UnidadMedidaSincronizacionData>>();
+            for (var i = 0; i < data.Count; i += tamanoLote)
+            {
+                lotes.Add(data.Skip(i).Take(tamanoLote).ToList());
+            }
+            return lotes;
+        }
+
+        /// <summary>
         /// Posts the e-commerce results to the master API and returns the envelope's Success flag.
         /// A non-2xx status returns false, and so does any exception, including an empty body that
         /// deserializes to null.
